Bosses never actually freeze. Their frost stacks grow without limit, yet nothing ever sets the frozen state. The ice block, freeze sound and ice explosion the boss carries are never used. Once stacks pass the threshold, the slow multiplier drops to zero and then goes negative, so enough ice hits can push a boss backwards.

Wanted: a boss that reaches its freeze threshold is encased in ice and stops for a set time, then thaws on its own and melts back to full speed. Frozen-only rules, such as double splash damage and no hurt flash, should finally come into play.

Today the frost model in BossEnemy is half built. `checkApplyIce` adds the hit's `frostStr` to `frostStacks` and restarts `defrostCtr`. `defrostSelf` ticks that timer down and peels one stack off each time it runs out. `calculateSlowFactor` turns the stack count into a speed multiplier. Several places already branch on `frozen`: the base `Update`, the doubled splash damage and `startFlash`. Nothing ever sets it to true, though. The `iceblock`, `myIce`, `freezeSnd` and `iceExplode` members are declared and never touched, and `freezeThreshold` only feeds the denominator of the slow formula. The freeze half of the design is simply absent.

The missing freeze also causes a real bug in the slow factor. The stacks have no cap, and the formula is 1 - maxSlow * stacks / (freezeThreshold - 1). With the defaults (maxSlow 0.75, threshold 4), 3 stacks give 0.25 and 4 stacks give exactly 0. Five stacks give 1 - 0.75*5/3 = -0.25, and six give -0.5. Any subclass that multiplies its movement by this factor would drive the boss in reverse. The threshold is evidently the point where the boss is meant to stop slowing down and freeze instead.

The plan is to make reaching the threshold a state change. When an icy hit brings `frostStacks` to `freezeThreshold` or beyond, the boss freezes. `frozen` becomes true and the stacks are pinned at the threshold. A new public `freezeDuration` (default 3 seconds, tunable per prefab like `defrostSpeed`) loads a dedicated `frozenCtr`. The ice block is spawned as a child of the boss and kept in `myIce`, and `freezeSnd` plays. Parenting the ice means it follows the boss and is destroyed along with it. While frozen, icy hits add nothing. Letting them pile on stacks or extend the freeze would allow a steady ice stream to lock a boss forever, and a fixed freeze window is easier to balance.

Thawing reverses this. `myIce` is destroyed with an `iceExplode` burst at its position, and `frozen` goes false. I leave the boss at `freezeThreshold - 1` stacks with the defrost timer running, so it comes out at the heaviest slow (0.25 with defaults) and speeds up one stack per `defrostSpeed`. Dropping straight to zero stacks would be simpler, but it makes the thaw an abrupt jump to full speed and wastes the graduated decay `defrostSelf` already implements. I clamp with `Mathf.Max(..., 0)` so a designer who sets the threshold to 0 gets zero stacks rather than a negative count.

The freeze timer needs a home that keeps running while frozen. The natural place is `defrostSelf`, because the subclasses already call it from their own `Update` methods; ThrustersBehavior and ControlTowerBehavior both do. I add a frozen branch at its top. It counts `frozenCtr` down, calls the thaw when it runs out, and returns without touching stacks. I use a separate counter rather than reusing `defrostCtr` because the two mean different things. Mixing them would force every reader of `defrostCtr` to know which mode the boss is in.

The base `Update` currently wraps both `defrostSelf` and `checkEnemyHurtFlash` in `if (!frozen)`. Once freezing is real, that guard would stop the freeze timer from ever ticking, and a frozen boss could never thaw. So `defrostSelf` moves outside the guard and only the flash check stays inside. The subclasses have their own `Update` bodies. If any of them copied the old pattern and calls `defrostSelf` only while not frozen, it has the same problem, and that is worth checking next. ThrustersBehavior appears to call it directly.

The flash needs one more fix. `startFlash` hides every non-particle renderer for 0.05 seconds, and `checkEnemyHurtFlash` turns them back on later. An icy projectile calls `checkApplyIce` before `startFlash`, so that particular hit cannot freeze the boss mid-flash. The ice shield path is the other way round: it calls `startFlash` first and then `checkApplyIce`. If the freeze landed after the hide, the flash check would be skipped for the whole frozen period. The boss would stay invisible until it thawed. So I pull the re-enable loop out of `checkEnemyHurtFlash` into a small helper that also clears `flashBool`. The freeze calls that helper before spawning the ice, and the flash check uses the same helper. The flash check behaves exactly as before, and freezing always starts from a visible boss.

`calculateSlowFactor` becomes explicit. While frozen it returns 0, so the boss stands still, which matches the threshold value of the old formula. While thawed, the stack count is clamped to `freezeThreshold - 1` before the division, so the factor can never go below 1 - maxSlow. The zero-stacks early return stays, now written as a check on the clamped value. That also covers a threshold of 1, where the denominator would otherwise be zero; in that case any single stack freezes the boss anyway. I update the summary comment to state the frozen value and the floor.

Death while frozen should not leave a dangling block or skip the shatter effect. Both `checkHP` and `destroyEnemyBoom` call a small `removeIce` helper before their normal explosion. It bursts `iceExplode` where the block is, destroys the block and clears `myIce`. The thaw uses the same helper. The helper does nothing when no block exists, so unfrozen deaths behave exactly as today, including the 5% power-up roll and the score award.

Effects that already depend on `frozen` now take effect without further changes. Splash damage already doubles against a frozen boss, so shattering a frozen boss with splash finally pays off. `startFlash` already refuses to hide a frozen boss, so the ice block never blinks. Drill contact, projectile damage, shield trades and player contact keep working while frozen; I see no reason a frozen boss should become immune.

`iceblock`, `freezeSnd` and `iceExplode` may be unset on some boss prefabs, so each use is guarded with a null check. A missing effect then just means no visual or sound rather than an exception. The `audio` component is used unguarded elsewhere for the drill noise, so I use `audio.PlayOneShot` in the same way. PlayOneShot overlays the freeze sound on a drill loop instead of cutting it off. The `myIce == null` check in the freeze keeps a second block from spawning if something freezes an already-encased boss.

A worked example with the defaults and ice shots of strength 1 shows the difference. After three hits the boss has 3 stacks and a factor of 0.25 in both versions. On the fourth hit, the current code gives 4 stacks and a factor of 0, and a fifth hit gives -0.25. Under the new code, the fourth hit freezes the boss: factor 0, ice block spawned, freeze sound played, `frozenCtr` at 3. The fifth hit is ignored. Three seconds later the ice shatters and the boss resumes at 3 stacks, a factor of 0.25. Then it regains speed one stack per two seconds: 0.5, then 0.75, then full speed.

A test should pin down several things. The slow factor never goes negative for any stack count. Reaching the threshold sets `frozen` and pins the stacks at the threshold. Frost applied while frozen leaves the stacks unchanged. After `freezeDuration` has elapsed, the boss is thawed with `freezeThreshold - 1` stacks. Finally, a boss killed while frozen still goes through the `hp < 1` path the existing tests rely on.

The change adds two protected fields' worth of behaviour (`frozenCtr` and the public `freezeDuration`) and helpers for freezing, thawing, removing ice and restoring renderers. Every existing member keeps its name and signature. Subclasses and the other scripts that reference `hp`, `checkHP`, `defrostSelf` and `checkEnemyHurtFlash` compile and behave as before, apart from the freeze now actually happening.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared boss base: hp, damage from projectiles, splash, shield, drill and player contact, frost
-/// stacks with timed decay, and the hurt flash.
+/// stacks with timed decay that freeze the boss in ice at the threshold and thaw it after a set
+/// time, and the hurt flash.
 /// </summary>
 public class BossEnemy : MonoBehaviour {
 
@@ -15,6 +16,7 @@
     protected int frostStacks;
     protected bool frozen;
     protected float defrostCtr;
+    protected float frozenCtr;
     public GameObject iceblock;
     protected GameObject myIce;
     public AudioClip freezeSnd;
@@ -33,6 +35,7 @@
     public float maxSlow = 0.75f;
     public int freezeThreshold = 4;
     public float defrostSpeed = 2f;
+    public float freezeDuration = 3f;
 
 	void Start () {
 		
@@ -47,12 +50,11 @@
             return;
         }
 
-        // Make sure the enemy isn't frozen
+        // Frost and freeze timers run every frame, so a frozen boss thaws on its own
+        defrostSelf();
+        // A frozen boss does not flash, so only check the hurt flash while thawed
         if (!frozen)
         {
-            // Check to see if defrosting is needed
-            defrostSelf();
-            // Check the flash of enemy hurt
             checkEnemyHurtFlash();
         }
 		
@@ -61,6 +63,19 @@
     // Check if defrost is needed, and do defrost accordingle
     protected void defrostSelf()
     {
+        // While frozen solid, only the freeze timer runs; stacks stay put until the thaw
+        if (frozen)
+        {
+            if (frozenCtr > 0)
+            {
+                frozenCtr -= Time.deltaTime;
+            }
+            else
+            {
+                thawSelf();
+            }
+            return;
+        }
         // There is a defrost timer active, tick down
         if (defrostCtr > 0)
         {
@@ -80,18 +95,25 @@
     }
 
     /// <summary>
-    /// Speed multiplier: 1 with no frost; with defaults maxSlow 0.75 and threshold 4, 2 stacks give
-    /// 1 - 0.75*2/3 = 0.5 and 3 stacks give 0.25.
+    /// Speed multiplier: 0 while frozen, 1 with no frost; with defaults maxSlow 0.75 and threshold 4,
+    /// 2 stacks give 1 - 0.75*2/3 = 0.5 and 3 stacks give 0.25. Stacks count at most threshold - 1
+    /// toward the slow, so the factor never drops below 1 - maxSlow while thawed.
     /// </summary>
     protected float calculateSlowFactor()
     {
-        if (frostStacks == 0)
+        if (frozen)
+        {
+            return 0f;
+        }
+
+        int stacks = Mathf.Min(frostStacks, freezeThreshold - 1);
+        if (stacks <= 0)
         {
             return 1.0f;
         }
 
         float denominator = freezeThreshold -1.0f;
-        return 1f-(maxSlow * (frostStacks / denominator));
+        return 1f-(maxSlow * (stacks / denominator));
     }
     protected void OnCollisionStay(Collision c)
     {
@@ -222,15 +244,21 @@
             }
             else
             {
-                // Re-enables every child renderer, including ones that were off before the flash.
-                Renderer[] rs = GetComponentsInChildren<Renderer>();
-                foreach (Renderer r in rs)
-                {
-                    r.enabled = true;
-                }
-                flashBool = false;
-            }
-        }
+                restoreRenderers();
+            }
+        }
+    }
+
+    // End any flash in progress; re-enables every child renderer, including ones that were off
+    // before the flash.
+    protected void restoreRenderers()
+    {
+        Renderer[] rs = GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in rs)
+        {
+            r.enabled = true;
+        }
+        flashBool = false;
     }
 
     // Check if the collision included ice, and apply frostiness if it does
@@ -239,14 +267,81 @@
         FrostComponent fc = g.GetComponent<FrostComponent>();
         if (fc != null)
         {
-            // Stacks add up with no cap, and each icy hit restarts the defrost timer.
+            // A boss already frozen solid takes no more frost until it thaws
+            if (frozen)
+            {
+                return;
+            }
+            // Stacks add up until they reach the freeze threshold, which freezes the boss;
+            // otherwise each icy hit restarts the defrost timer.
             frostStacks += fc.frostStr;
+            if (frostStacks >= freezeThreshold)
+            {
+                freezeSelf();
+            }
+            else
+            {
+                defrostCtr = defrostSpeed;
+            }
+        }
+    }
+
+    // Encase the boss in ice: stop it, hold the stacks at the threshold and start the freeze timer
+    protected void freezeSelf()
+    {
+        // End any flash first, since the flash check does not run while frozen
+        if (flashBool)
+        {
+            restoreRenderers();
+        }
+
+        frozen = true;
+        frostStacks = freezeThreshold;
+        frozenCtr = freezeDuration;
+        defrostCtr = 0;
+
+        if (iceblock != null && myIce == null)
+        {
+            myIce = Instantiate(iceblock, transform.position, transform.rotation) as GameObject;
+            myIce.transform.parent = transform;
+        }
+
+        if (freezeSnd != null)
+        {
+            audio.PlayOneShot(freezeSnd);
+        }
+    }
+
+    // Break out of the ice, leaving the boss heavily slowed so the frost melts off stack by stack
+    protected void thawSelf()
+    {
+        frozen = false;
+        frozenCtr = 0;
+        removeIce();
+        frostStacks = Mathf.Max(freezeThreshold - 1, 0);
+        if (frostStacks != 0)
+        {
             defrostCtr = defrostSpeed;
+        }
+    }
+
+    // Shatter the ice block, if there is one
+    protected void removeIce()
+    {
+        if (myIce != null)
+        {
+            if (iceExplode != null)
+            {
+                Instantiate(iceExplode, myIce.transform.position, Quaternion.identity);
+            }
+            Destroy(myIce);
+            myIce = null;
         }
     }
 
 	public void destroyEnemyBoom()
 	{
+		removeIce();
 		Instantiate(explode, transform.position, Quaternion.identity);
 		Destroy(gameObject);
 	}
@@ -255,6 +350,8 @@
     {
         if (hp < 1)
         {
+            // A boss killed while frozen shatters its ice as well
+            removeIce();
             Instantiate(explode, transform.position, Quaternion.identity);
             ScoreTracker.score += scoreValue;
 
